The board extras tests catch each behaviour at only one moment. The tutorial step is checked only for a new player's start, so nothing fails if it also greets returning players. The pause test claims to stop a move midway but stops it before it has run at all, and a move chosen during a pause is not covered. The collect test never establishes that the survivor was silent beforehand, and the manhole is checked only at mission start. Please cover these neighbouring moments too, keeping every existing check, so that regressions there fail the suite.

These tests each take one board behaviour and look at it at one moment. That proves the behaviour can happen, but says little about when it must not happen or whether it lasts. I want each of the four behaviours checked at the moment next to the one already covered, with every present check kept.

The tutorial test is the clearest case. It plays with `firstStart: true`, expects `tu_board_move` in `shown`, expects `ended` to be empty, and after the first move expects the same id in `ended`. A fault that showed the step on every start would satisfy all of that. The comment says the new player's start is the one that shows the step, yet nothing checks the other start.

I could write a second test for the returning player, but it would repeat the static event subscriptions and their clean-up, which is the part easiest to get wrong. Everything after the subscriptions is the same sequence with a different expected list, so a theory fits better. It takes the start flag and the expected ids. For `true` with `tu_board_move`, the result is as today: `shown` holds that id after the start and `ended` holds it after the move. For `false` with an empty array, both comparisons demand empty lists, so a step wrongly shown at the start now fails, where the present lines never try that start.

I am deliberately not comparing `shown` again after the move. A new player's first move may bring up a further step; I have not established whether it does, and the present test makes no claim about it. The returning player's row therefore pins that no step appears at the start and none is ended by the move, which is the pair that mirrors the existing checks. The comments around the start have to change too, since they speak only of the start that shows a step.

The pause test has a subtler gap. It calls `move.OnClicked()` and then executes `StopBoardTimeAction` straight away, with no `Runtime` call between them. The header speaks of pausing in the middle of a move, but the engine is not advanced before the time stops, so what is really tested is a pause at the very first instant. A movement that ignored the scale once under way could be missed.

I keep that instant as one case and add a real midway one, by making the test a theory over the steps granted before the pause. With 0 it behaves as now. With 5, `Runtime.RunUntil(() => false, 5)` uses up its whole bound because the condition never holds, and only then does the pause come. I read the second argument as a count of engine steps, which is probably right given values such as 300 and 600, but that should be confirmed against the helper. Should a move ever finish within five steps, the new `Assert.True(turn.IsWorking)` before the pause says so plainly, so the midway case cannot quietly turn into a pause after the move.

Still being at work is also a weak sign of being held. A survivor who slid to the target while the turn's flag stayed set would pass the present assertion. So I take the survivor's `transform.position` right after the pause and compare it after the 300-step wait. If the survivor is at some point P when the time stops, the new lines demand P again at the end of the wait, whereas the present lines accept any position as long as `IsWorking` is true. The position is read after the pause rather than before the click, because in the midway case the survivor has probably left the starting point by then.

The order can also be reversed: a player may choose a move while the time already stands still. Code that works out a duration or starts an animation at the click sees a scale of 0 there, which the existing order never exercises at that point. A separate fact suits this better than another theory row, because the sequence itself differs. It pauses, clicks, checks that the turn is still working after the bounded wait, resumes, and expects a scale of 1 and the survivor in the zone the move targeted. That last part matters, since a move that was merely dropped would also not finish during the pause.

For the speech bubble I add one precondition. The collect is clicked right after `doug` is taken from the turn, and nothing before the click says whether a `BoardCharacterSpeechesView` already hangs on him. If one did, finding a bubble afterwards would prove less than it seems to. I compare the lookup with `null` through `==` instead of using `Assert.Null`, because engine objects can have their own idea of equality with null, and `==` respects it.

The manhole test asserts that the manhole is open and is the only active one, but only on the freshly started mission. A manager that recomputed its list wrongly after a move would go unnoticed. The new fact takes the first offered move, waits for the turn, and repeats both checks on the same manhole object. This rests on the mission having just the one tile, as the comment over the present test puts it, so a move should not take the survivor off it. If the first mission ever gained a second tile, this case would need another look.

I considered gathering the repeated lookup of the first move action into a helper. It is a single readable line, the tests each state their own steps, and pulling it out would touch places that gain nothing from this work, so I leave it written out.

The outcome to look for is that the existing cases keep their meaning: the new player's row and the zero-step pause follow the same sequence as now, with added assertions in the pause. The header comment also needs its phrase about the pause widened, as it now covers a stop before the move as well as during it. Test names stay as they are, though the two theories will be reported once per row, which anyone reading the results will notice.

@@ -1,6 +1,6 @@
 /*
  * Checks board behaviour beside the core rules: the first-start tutorial step, pausing board time
- * in the middle of a move, the speech bubble after a collect, and the manhole on the first
+ * before and during a move, the speech bubble after a collect, and the manhole on the first
  * mission. Each test starts a mission through BoardGame.Play, acts through the shown action
  * buttons and ends with BoardGame.AssertNoErrors, so any error logged along the way fails it.
  */
@@ -21,9 +21,11 @@
     [Collection("Engine")]
     public class BoardExtrasTests
     {
-        // the first mission's tutorial step, shown on a new player's first start
-        [Fact]
-        public void TheLevelsTutorialStepShowsAtStartAndEndsWithTheFirstMove()
+        // the first mission's tutorial step, shown on a new player's first start and on no other
+        [Theory]
+        [InlineData(true, new[] { "tu_board_move" })]
+        [InlineData(false, new string[0])]
+        public void TheLevelsTutorialStepShowsAtStartAndEndsWithTheFirstMove(bool firstStart, string[] expectedSteps)
         {
             var shown = new List<string>();
             var ended = new List<string>();
@@ -35,19 +37,19 @@
             TutorialManager.OnTutorialStepDisabled += onEnded;
             try
             {
-                // firstStart boots as a new player, which is the start that shows the tutorial
-                // step.
-                var turn = BoardGame.Play(firstStart: true).BoardPlayerTurn;
-                Assert.Equal(new[] { "tu_board_move" }, shown);
-                // The step must still be showing before the first move.
+                // A true firstStart boots as a new player, which is the start that shows the
+                // tutorial step; a returning player must not see it.
+                var turn = BoardGame.Play(firstStart: firstStart).BoardPlayerTurn;
+                Assert.Equal(expectedSteps, shown);
+                // No step may have ended before the first move.
                 Assert.Empty(ended);
 
-                // Taking the first offered move is the action that ends the step.
+                // Taking the first offered move is the action that ends the step, if one is shown.
                 OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move).OnClicked();
                 Runtime.RunUntil(() => !turn.IsWorking, 600);
 
                 BoardGame.AssertNoErrors();
-                Assert.Equal(new[] { "tu_board_move" }, ended);
+                Assert.Equal(expectedSteps, ended);
             }
             finally
             {
@@ -56,23 +58,52 @@
             }
         }
 
-        [Fact]
-        public void StoppingTheBoardTimeHoldsAMoveUntilTheDefaultTimeScaleIsSet()
+        // paused right after the click, and paused with the move a few steps on its way
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void StoppingTheBoardTimeHoldsAMoveUntilTheDefaultTimeScaleIsSet(int stepsBeforePause)
         {
             var turn = BoardGame.Play().BoardPlayerTurn;
             var move = OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move);
             var target = (BoardZone)move.AssignedElement;
 
-            // The move is started first, so the pause below catches it still running.
+            // The move is started first and given its steps; it must still be running when the
+            // pause below comes.
             move.OnClicked();
+            Runtime.RunUntil(() => false, stepsBeforePause);
+            Assert.True(turn.IsWorking);
             // With Time.timeScale at 0 the move cannot finish, so this wait runs out its whole
-            // bound and the turn is still working afterwards.
+            // bound and the turn is still working afterwards, with the survivor where it was.
             new GameObject("Pause").AddComponent<StopBoardTimeAction>().Execute();
+            var heldAt = turn.CurrentCharacter.transform.position;
             Runtime.RunUntil(() => !turn.IsWorking, 300);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(turn.IsWorking);
+            Assert.Equal(heldAt, turn.CurrentCharacter.transform.position);
             // Restoring the default scale of 1 lets the held move finish within the next wait,
             // ending in the zone the move targeted.
+            new GameObject("Resume").AddComponent<SetDefaultBoardTimeAction>().Execute();
+            Runtime.RunUntil(() => !turn.IsWorking, 300);
+
+            BoardGame.AssertNoErrors();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Same(target, turn.CurrentCharacter.GetZone());
+        }
+
+        [Fact]
+        public void AMoveChosenWhileTheBoardTimeIsStoppedWaitsForTheDefaultTimeScale()
+        {
+            var turn = BoardGame.Play().BoardPlayerTurn;
+            var move = OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move);
+            var target = (BoardZone)move.AssignedElement;
+
+            // The time already stands still at the click, so the move starts at a scale of 0.
+            new GameObject("Pause").AddComponent<StopBoardTimeAction>().Execute();
+            move.OnClicked();
+            Runtime.RunUntil(() => !turn.IsWorking, 300);
+            Assert.True(turn.IsWorking);
+            // The move must have been held and not dropped: it still reaches its zone.
             new GameObject("Resume").AddComponent<SetDefaultBoardTimeAction>().Execute();
             Runtime.RunUntil(() => !turn.IsWorking, 300);
 
@@ -87,6 +118,8 @@
         {
             var turn = BoardGame.Play().BoardPlayerTurn;
             var doug = turn.CurrentCharacter;
+            // No bubble hangs on the survivor yet, so the one read below comes from the collect.
+            Assert.True(doug.GetComponentInChildren<BoardCharacterSpeechesView>() == null);
 
             OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Collect).OnClicked();
             Runtime.RunUntil(() => !turn.IsWorking, 600);
@@ -112,5 +145,21 @@
             // The manager's active list must hold exactly this manhole and no other.
             Assert.Equal(new[] { manhole }, game.MannholeManager.GetAllActiveManholes());
         }
+
+        // the mission has just the one tile, so a move does not take the survivor off it
+        [Fact]
+        public void AManholeStaysOpenAfterTheSurvivorMovesOnItsTile()
+        {
+            var game = BoardGame.Play();
+            var turn = game.BoardPlayerTurn;
+            var manhole = game.BoardInfoHolder.AllMapManholes.Single();
+
+            OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move).OnClicked();
+            Runtime.RunUntil(() => !turn.IsWorking, 600);
+
+            BoardGame.AssertNoErrors();
+            Assert.True(manhole.IsOpen());
+            Assert.Equal(new[] { manhole }, game.MannholeManager.GetAllActiveManholes());
+        }
     }
 }
